When the user changes the date range in the usage statistics dialog while an earlier range is still loading, the slower, older load can finish last. The dialog then shows its numbers under the label of the newer range, and the busy state can end while the wanted data is still on its way. The figures and busy state should always belong to the range chosen last.

LoadStatsAsync sets IsBusy and DateRangeLabel straight away, then awaits GetSummaryAsync and GetCurrentStreakAsync, and only afterwards writes WordCount and the other figures. The header comment says outright that loads are not awaited, can overlap, and that whichever finishes last wins. So the label follows the order in which loads start, while the figures follow the order in which they finish. Nothing ties the two together, and that is the cause. The busy flag has the same flaw: the finally block sets it to false for any load that ends, even if another is still waiting on the service.

Take load A for a long range whose summary has 12000 words, followed by load B for a short range with 300. If B's queries return first, the present lines show 300, then A resumes and writes 12,000 (in a culture that groups with commas) while DateRangeLabel still describes B. With the new lines A starts as version 1 and B as version 2. When A resumes it finds _loadVersion at 2, returns before touching WordCount, and 300 stays. In the opposite order, A returning first currently sets IsBusy to false while B is pending; now A leaves it true and B clears it.

I number the loads instead of cancelling them, because the service calls here take only the range, or nothing at all, so there is no token to hand over without widening the service interface. Refusing a new load while one is running would be worse: it would drop the very choice the user made last. Queuing loads would give the right final answer but make the user wait for results nobody wants any more. The old query still runs to its end; only its result is dropped.

One check after both awaits is enough, since that is the point where an older load can resume after a newer one has started. The increment sits before the try, so every load has its number before it can fail. A superseded load that throws is swallowed as before and, through the condition in finally, leaves the busy flag alone. If the newest load itself fails, it still clears the flag, and an older load finishing later no longer fills in figures for another range. A plain int is sufficient as long as loads start and resume on the UI thread, which is probably the case because the awaits do not opt out of the captured context.

The dialog creates this view model from the stats service and the localization service, and that call needs nothing new. The header comment and the one in finally would both become false, so they have to change too. A test should use a fake service with manually completed tasks: start two loads, complete the second and then the first, and check that the second's figures remain. A second test should complete the first load alone and check that IsBusy stays true until the second ends.

@@ -4,8 +4,8 @@
  * which marks one preset flag active, asks UsageStatisticsRangeCalculator for the range bounds and
  * loads. The custom path shows the date pickers and reloads whenever either date changes. Every
  * path ends in LoadStatsAsync, which writes the range label, the stat strings and TopApps and
- * wraps the work in IsBusy. Loads are started without being awaited, so they can overlap, and the
- * values shown come from whichever load finishes last.
+ * wraps the work in IsBusy. Loads are started without being awaited, so they can overlap; each one
+ * takes a version number, and only the load started last may publish its values or clear IsBusy.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -162,8 +162,19 @@
 
     // ── Private helpers ────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Number of the load started last. A load whose own number is lower has been superseded by a
+    /// newer range selection.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Loads the statistics for the given range. If another load starts before this one has its
+    /// data, the result is dropped, so the figures always match the range label.
+    /// </summary>
     private async Task LoadStatsAsync(DateTime fromUtc, DateTime toUtc)
     {
+        var version = ++_loadVersion;
         try
         {
             IsBusy = true;
@@ -174,6 +185,10 @@
             // The streak query takes no range, so it ignores the selected dates.
             var summary = await _statsService.GetSummaryAsync(fromUtc, toUtc);
             var streak = await _statsService.GetCurrentStreakAsync();
+
+            // A newer load has already written its label; these figures belong to an older range.
+            if (version != _loadVersion)
+                return;
 
             WordCount = summary.WordCount.ToString("N0");
             TimeSaved = FormatTime(summary.TypingTimeSavedSeconds);
@@ -210,9 +225,10 @@
         }
         finally
         {
-            // Runs after a successful load and after a swallowed exception alike, so the busy flag
-            // is always cleared.
-            IsBusy = false;
+            // Runs after a successful load, a superseded one and a swallowed exception alike. Only
+            // the latest load clears the busy flag; an older one must not end it early.
+            if (version == _loadVersion)
+                IsBusy = false;
         }
     }
 
